There is no way to pause a run. Once the player starts tapping, the only time the game ever stops is the game over menu after death. That is awkward on a phone, where the back button does nothing, and on desktop, where Escape does nothing. Players should be able to pause mid-run with a key, with Escape as the default, and see an optional pause menu. They should be able to resume with the same key or from a menu button. Taps while paused must not launch the character, and pausing must not be possible once the player has died.

Today the only place the game stops is at the end of `goAppear`. After death it waits half a second, shows `gameOverMenu`, fills in the score texts and sets `Time.timeScale` to 0. `Retry` puts the time scale back to 1 when it reloads the scene. Nothing in `Update` reads anything but the left mouse button, so a player can't stop the game in the middle of a run.

The gap has a second, subtler side. `Update` keeps running when the time scale is 0, and the tap handler is guarded only by `isDead`. A naive pause that just froze time would still let a click set the body's velocity and play the jetpack sound. When time resumed, the character would shoot off. So pausing needs a flag that the tap handler respects, not just a time scale change.

I'll follow the pattern the game over flow already uses: a `Canvas` field that gets enabled, plus `Time.timeScale` set to 0. I'll add a `pauseMenu` Canvas field and a `pauseKey` field of type `KeyCode`, defaulting to `KeyCode.Escape`. Escape is also what Unity reports for the Android back button, so one default covers both platforms. The key is a public field so a scene can pick another one in the inspector without touching code. A private `isPaused` bool sits next to `isDead` and tracks the state.

The behaviour lives in two public methods, `Pause` and `Resume`. They are public so a UI button on the pause menu can call them the same way the game over menu presumably calls `Retry`. `Pause` refuses when the player is dead or already paused. `Resume` refuses when not paused. That makes both safe to wire to buttons that might be pressed twice.

The pause menu is optional. Existing scenes won't have one assigned, so both methods only touch `pauseMenu` when it is not null. In those scenes the key still freezes and unfreezes the game, there is just nothing drawn on top.

I considered folding the pause check into the existing `isDead` condition by reusing `isDead`, but that would be wrong. `isDead` also stops the falling animation reset and must never be cleared within a scene. A separate flag keeps the two states independent.

In `Update`, the key check runs first, before the score copy and the tap handling, and only while `isDead` is false. The game over menu owns the time scale after death, and a pause toggle there could set it back to 1 under the menu. The tap condition gains `isPaused == false`, and its comment says taps are ignored while paused too. I leave the falling-animation branch alone. It only reads velocity, which does not change while time is frozen, so it cannot move the character. `Retry` needs no change in behaviour. If a pause menu offers a restart button wired to it, it still sets the time scale to 1, and the reloaded scene starts with a fresh `isPaused` of false. I extend the comment there to say so.

Some cases to check. Physics callbacks don't fire at a time scale of 0, so `Die` can't run while paused and the pause flag can't leak into the death flow. If the pause key and the mouse button go down on the same frame, the key is handled first, so the tap is ignored. A Resume button on the menu fires on release, and the press that started it happened while paused, so that press was already ignored. No launch follows a resume.

As an example, take a live run where the player presses Escape. Today `Time.timeScale` stays at 1 and nothing happens. With the change it becomes 0, `pauseMenu` is enabled if one is assigned, and clicks do nothing. A second Escape sets the scale back to 1 and hides the menu. Pressing Escape after death gives 1 then 0 today as the menu appears, and with the change the same 0 stays put because the key is ignored.

A play-mode test should pin down four things. Pressing the key toggles the time scale between 0 and 1. A mouse click while paused leaves the Rigidbody2D velocity unchanged. The key does nothing once `Die` has run. And calling `Resume` without a prior pause leaves the time scale at 1.

@@ -6,9 +6,14 @@
     public float tapForce;
     public float xSpeed;
     bool isDead = false;
+    bool isPaused = false;
     Animator animator;
 
     public Canvas gameOverMenu;
+    // Optional; when left empty the pause key still freezes the game without showing a menu.
+    public Canvas pauseMenu;
+    // Escape is also what the Android back button reports.
+    public KeyCode pauseKey = KeyCode.Escape;
     public string scene;
 
     public Text scoreText;
@@ -30,13 +35,22 @@
 
 	void Update () {
 
+        // Pausing is only offered while alive; after death the game over menu owns timeScale.
+        if (Input.GetKeyDown(pauseKey) && isDead == false) {
+            if (isPaused) {
+                Resume();
+            } else {
+                Pause();
+            }
+        }
+
         // Copied each frame because goAppear shows these copies, not Score directly.
         score = Score.score;
         hiScore = Score.highScore;
 
 
-        // Each tap launches along the current direction; taps are ignored after death.
-        if (Input.GetMouseButtonDown (0) && isDead == false) {
+        // Each tap launches along the current direction; taps are ignored after death and while paused.
+        if (Input.GetMouseButtonDown (0) && isDead == false && isPaused == false) {
             AudioSource.PlayClipAtPoint(jetpackSound, transform.position, .5f);
             if (direction == 1) {
                 GetComponent<Rigidbody2D>().velocity = new Vector2(xSpeed, tapForce);
@@ -91,8 +105,31 @@
         Time.timeScale = 0;
     }
 
+    // Also usable from the pause menu; the reloaded scene starts unpaused.
     public void Retry () {
         Application.LoadLevel (scene);
+        Time.timeScale = 1;
+    }
+
+    public void Pause () {
+        if (isDead || isPaused) {
+            return;
+        }
+        isPaused = true;
+        if (pauseMenu != null) {
+            pauseMenu.enabled = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    public void Resume () {
+        if (isPaused == false) {
+            return;
+        }
+        isPaused = false;
+        if (pauseMenu != null) {
+            pauseMenu.enabled = false;
+        }
         Time.timeScale = 1;
     }
 
